ActivityInfo lets its count and its list of units disagree. activityNumber accepts any value, but the list keeps its fixed length, so a count above that length sends anyone looping over it past the end. Counted entries that nobody has filled are null, and a newly created unit has null name, brand and codeset texts.

Setting the count should guarantee that this many entries exist and can be read. Entries already present stay, uncounted ones may remain null, and a new unit's texts start out empty. Existing code that fills or reads the list must keep compiling.

ActivityInfo carries two facts that belong together: activityInfoUnit, an array created with MbrActivityIndex.MaxActivityNumber slots, and activityNumber, which says how many of those slots count. Nothing ties them. activityNumber is a plain auto-property, so it stores whatever it is given, while the array keeps the length it got at construction. A reader who loops from zero to activityNumber trusts a promise that the class never makes good.

The promise breaks in two ways. If the count is larger than MaxActivityNumber, the loop runs off the end of the array. If the count fits but a slot has not been assigned, the loop meets null, because allocating an array of a class type creates no objects. The caller in Mbr.cs does both halves separately: it assigns activityNumber from a number it has obtained, and it passes activityInfo.activityInfoUnit[i] as an out argument to JsonStringParse. The number is probably read from the device's reply, so the class should not assume that it stays within a constant compiled into the library.

The place to mend this is the activityNumber setter, since that is the moment when the count becomes known. When the value exceeds the current length, the setter lengthens the array with Array.Resize, which keeps the entries already there. It then walks the counted slots and puts a new ActivityInfoUnit into each one that is still null. Occupied slots are not touched, so units assigned before the count survive. The setter stores the value only after that preparation succeeds, so a failed allocation does not leave a count the list cannot honour.

I consider clamping the count to the array length and decide against it. It would avoid the overrun, but it would silently drop activities, and a caller whose own loop still used the larger number would overrun anyway. Throwing from the setter is no better: the caller would still get an exception instead of the data. Filling every slot at construction is also tempting, but it would change what uncounted slots hold. They are null today, and some code may use that to tell where the real entries stop. Restricting the work to counted slots leaves that signal alone.

Handing out blank units raises a second question, namely what a blank unit looks like. Its activityName, firstBrand, secondBrand, codesetForFirst and codesetForSecond are auto-properties without initial values, so they start as null. Replacing a null slot with a unit whose texts are null only moves the failure one step further: reading activityName.Length would still throw. I therefore give these five properties string.Empty as their starting value. This is an initial value and not a filter in the setters. If a caller assigns null explicitly, for example from a JSON field that is null, the property still holds null as it does now.

Take a fresh ActivityInfo with activityNumber set to 2, assuming MaxActivityNumber is at least 2. Today activityInfoUnit[1] is null, and reading activityInfoUnit[1].activityName throws a NullReferenceException. With the new setter, activityInfoUnit[1] is a unit and its activityName is the empty string. Now take a count of MaxActivityNumber plus one. Today the list still has MaxActivityNumber slots, and touching the last counted one throws an IndexOutOfRangeException. Afterwards the list has exactly MaxActivityNumber plus one slots, each holding a unit, and the out argument in Mbr.cs has somewhere to go.

Some edge values need care. Zero or a negative count must neither resize nor fill anything, and the getter should return the value as assigned, as it does today. Lowering the count should not erase or shorten anything, because the entries may still be wanted. activityInfoUnit is a public field, so someone can set it to null before setting the count; assigning the count works in that state today and must not start throwing. Array.Resize creates a new array when it is handed null, so one condition covers both the missing and the short list.

I keep activityInfoUnit as a field. Turning it into a property would allow tighter control, but it would break already compiled users and anyone passing the field itself by reference. The price is that replacing the array after setting the count bypasses the guarantee. Another consequence is that growing the list produces a new array, so a reference taken earlier points at the old one. The comments on both members should say so. Mbr.cs goes through activityInfo.activityInfoUnit for the slot it fills, so it picks up the current array as long as the count is assigned first, which appears to be its order.

One limit remains. A blank unit's activityIndex is still the enum's zero value, which may well be a real activity, so a blank entry cannot be recognised by its index. I do not invent a marker for that here, because the meaning of the enum values is settled elsewhere. Using Array also requires importing System at the top of the file; outside the namespace declarations that name refers to the framework and not to Tizen.TV.System.

Tests should pin the relation between count and list. Setting a count above MaxActivityNumber should give a list of that length with no null among its entries. A unit assigned before the count should be the same object afterwards, including when the list grows. With a count of 1, the slot after the first should still be null if MaxActivityNumber allows one. Zero and minus one should read back unchanged and leave the list alone. A new ActivityInfoUnit should report empty text for all five string properties, and assigning null to one of them should still read back null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Tizen
@@ -26,33 +27,33 @@
                     /// <since_tizen> 8 </since_tizen>
                     public int videoSource {set; get;}
 
-                    /// <value> Gets or Sets ActivityName.</value>
+                    /// <value> Gets or Sets ActivityName. Empty until it is set.</value>
                     /// <since_tizen> 8 </since_tizen>
-                    public string activityName { get; set; }
+                    public string activityName { get; set; } = string.Empty;
 
                     /// <value> Gets or Sets FirstDeviceType.</value>
                     /// <since_tizen> 8 </since_tizen>
                     public MbrDeviceType firstDeviceType { get; set; }
 
-                    /// <value> Gets or Sets FirstBrand.</value>
+                    /// <value> Gets or Sets FirstBrand. Empty until it is set.</value>
                     /// <since_tizen> 8 </since_tizen>
-                    public string firstBrand { get; set; }
+                    public string firstBrand { get; set; } = string.Empty;
 
                     /// <value> Gets or Sets SecondDeviceType.</value>
                     /// <since_tizen> 8 </since_tizen>
                     public MbrDeviceType secondDeviceType { get; set; }
 
-                    /// <value> Gets or Sets SecondBrand.</value>
+                    /// <value> Gets or Sets SecondBrand. Empty until it is set.</value>
                     /// <since_tizen> 8 </since_tizen>
-                    public string secondBrand { get; set; }
+                    public string secondBrand { get; set; } = string.Empty;
 
-                    /// <value> Gets or Sets CodesetForFirst.</value>
+                    /// <value> Gets or Sets CodesetForFirst. Empty until it is set.</value>
                     /// <since_tizen> 8 </since_tizen>
-                    public string codesetForFirst { get; set; }
+                    public string codesetForFirst { get; set; } = string.Empty;
 
-                    /// <value> Gets or Sets CodesetForSecond.</value>
+                    /// <value> Gets or Sets CodesetForSecond. Empty until it is set.</value>
                     /// <since_tizen> 8 </since_tizen>
-                    public string codesetForSecond { get; set; }
+                    public string codesetForSecond { get; set; } = string.Empty;
 
                     /// <value> Gets or Sets  SupportedKeyMapForFirst </value>
                     /// <since_tizen> 8 </since_tizen>
@@ -77,13 +78,46 @@
                 /// <since_tizen> 8 </since_tizen>
                 public class ActivityInfo
                 {
-                    // <value> ActivityInfoUnit List </value>
+                    /// <value>
+                    /// ActivityInfoUnit List. Entries beyond activityNumber may be null.
+                    /// A list assigned after activityNumber is taken as it is.
+                    /// </value>
                     /// <since_tizen> 8 </since_tizen>
                     public ActivityInfoUnit[] activityInfoUnit = new ActivityInfoUnit[(int)MbrActivityIndex.MaxActivityNumber];
 
-                    /// <value> Gets or Sets activityNumber. </value>
+                    private int _activityNumber;
+
+                    /// <value>
+                    /// Gets or Sets activityNumber.
+                    /// Setting it puts an empty unit into every counted entry of activityInfoUnit that has none.
+                    /// A list that is too short is replaced by a longer one, so read activityInfoUnit again afterwards.
+                    /// </value>
                     /// <since_tizen> 8 </since_tizen>
-                    public int activityNumber { get; set; }
+                    public int activityNumber
+                    {
+                        get { return _activityNumber; }
+                        set
+                        {
+                            PrepareUnits(value);
+                            _activityNumber = value;
+                        }
+                    }
+
+                    private void PrepareUnits(int count)
+                    {
+                        if (count > 0 && (activityInfoUnit == null || activityInfoUnit.Length < count))
+                        {
+                            Array.Resize(ref activityInfoUnit, count);
+                        }
+
+                        for (int i = 0; i < count; i++)
+                        {
+                            if (activityInfoUnit[i] == null)
+                            {
+                                activityInfoUnit[i] = new ActivityInfoUnit();
+                            }
+                        }
+                    }
 
                 }
             }
